UndoIssueForProduction can reverse only one issue for production per call, and each call commits its own transactions. Anyone who has to take back several issues that belong together must call it repeatedly, and if a later one fails, the earlier ones stay reversed.

We need a way to undo a list of issues as one unit, so that either all are undone or none is. When an issue has already been undone, or its reversal reports an error, the returned message should say which document is meant. Undoing a single issue must keep its present results and messages.

UndoIssueForProduction takes one issueForProductionDocEntry, opens a read-only ADO.NET transaction and an SBO transaction, and finishes both before it returns. The unit of work is therefore always exactly one goods issue. That suits correcting a single mistake, but not reversing a group of issues that only makes sense as a whole.

Take two issues with DocEntry 801 and 802 and document numbers 2001 and 2002, where 2002 has already been undone. With the present method a caller loops: the first call reverses 2001 and commits, the second comes back with the text of ThisDocumentHasAlreadyBeenUndone. At that point 2001 is reversed for good and the caller holds half a result. The message speaks of "this document", so the caller has to remember which call produced it.

The cause is that transaction handling, reading, checking and reversing all sit in one method body. A caller cannot stretch the transaction over several issues, because the method owns it. So I want a second entry point, UndoIssuesForProduction, which takes a sequence of DocEntry values and owns one pair of transactions for the whole sequence.

The simplest version would be a loop that calls the existing method for each entry. That brings back the very problem, since every round would commit on its own. Compensating afterwards, by issuing again what was already reversed, would leave extra documents behind and could itself fail. Sharing the transaction is the only approach here that gives a clean all-or-nothing result.

Copying the body into a loop is also unattractive, because the rule that all lines must point at one production order would then exist twice. I move reading the goods issue into GoodsIssueGetForUndoInner, and attaching the lines plus finding their common production order into GoodsIssueLoadLinesForUndoInner. The Inner suffix is how this class already names work done inside a caller's transaction. Both the single undo and the group undo then use the same rules.

The order of work in the group matters more than it first seems. If each issue were read just before it was reversed, the second read would go through readOnlyTx while the SBO transaction already holds uncommitted changes from the first reversal. Depending on isolation level and locking, such a read could probably wait on our own other transaction. I therefore read and check every issue first, and only then start writing. This also means that a group with a bad member is refused before anything is posted.

Reading everything up front creates one trap: an entry listed twice. Both reads would show HasBeenUndone as false, and the issue would be reversed two times in the same transaction. The new method drops repeats while keeping the order in which entries first appear, so 801, 802, 801 is handled as 801, 802. I prefer that to an error, because the wish behind a repeated entry is clear and harmless.

For issues that are already undone I collect all of them instead of stopping at the first. If 2001 and 2002 are both undone, the caller gets two lines, each starting with its document number, and can clear them from the selection in one go. With only 2002 undone the result is "2002: " followed by the existing localized text, and 2001 remains untouched. Nothing has been written by then, so the method returns and lets the using blocks dispose of the transactions, which is what the single undo does.

During the write phase I stop at the first reported error. Continuing would be pointless, since everything is about to be rolled back, and later errors could be mere consequences of the first. The message again gets the document number in front. All reversals in a group share one value from GetDateTimeNow, read once after the checks, so a group that runs over midnight does not end up with two different dates.

The issues in a group may belong to different production orders. The existing restriction is about the lines within one issue: base keys 15 and 15 give 15, while 15 and 16 throw. That stays as it is, for the single undo and for each member of a group. One issue on order 15 and another on order 16 are fine together, because each is passed on with its own production order entry.

Some failures arrive as exceptions, and I leave them so. A DocEntry that matches no goods issue still fails when the empty table is indexed, and an issue without lines still throws the message that contains its document number. In a group either one rolls everything back and is rethrown with the same message. The exception for an unknown DocEntry does not tell which entry was wrong; changing that in the shared reading code would alter what the single undo throws, so I keep it outside this work. An empty list is simply nothing to do: errorMessage is null and no transaction is opened.

The guarded rollback is needed in four places once the group exists, in the error branch and in the catch of each method. I put the two InTransaction checks into RollbackUndoTransactionsInner so they cannot drift apart. The order stays the same, the read-only transaction first and the SBO transaction second.

For the single undo nothing a caller notices should change. Existing callers pass a session, one DocEntry and an out string, and that signature remains. The goods issue is still read first, the undone check still comes before the lines are read, the checks throw the same texts, and its messages get no document number in front. I deliberately do not route it through the group method, because the prefix would then leak into a text that callers already receive.

A test should pin down the all-or-nothing promise above all: undo a group in which one issue is already undone, then check that the other is still not undone and that the message starts with the right document number. Next come a group of two valid issues where both end up undone, the same entry listed twice giving one reversal, and an empty list giving no error. The case where the second reversal reports an error after the first has been posted is also worth covering, since that is where the shared rollback really does its work. A single undo of an undone issue should still return the bare localized text.

@@ -4,7 +4,9 @@
  * and its lines through a read-only ADO.NET transaction and writes through an SBO DI transaction.
  * It requires every line to point at one production order, then calls
  * UndoIssueForProductionInTransaction and commits both transactions only when no error message
- * comes back. PDCUndoForItemAndBatchNumbers_UndoIssueForProductionInTransaction turns issue lines
+ * comes back. UndoIssuesForProduction does the same for several goods issues as one unit, so that
+ * either all of them are undone or none is.
+ * PDCUndoForItemAndBatchNumbers_UndoIssueForProductionInTransaction turns issue lines
  * into receipt-from-production request lines and marks the issue as undone. The
  * ProdOrderHasIssuedLines wrappers run their Inner query in a read-only transaction that is
  * committed on success and rolled back on failure.
@@ -183,7 +185,8 @@
         /// <summary>
         /// Opens both transactions, reads the issue and its lines, checks that they belong to a
         /// single production order, and delegates the reversal. Failures come back either through
-        /// errorMessage, with both transactions rolled back, or as a thrown exception.
+        /// errorMessage, with both transactions rolled back, or as a thrown exception. Issues that
+        /// have to be undone together go through UndoIssuesForProduction instead.
         /// </summary>
         public virtual void UndoIssueForProduction(BxDBConnectionParams session, Int32 issueForProductionDocEntry, out string errorMessage)
         {
@@ -194,12 +197,8 @@
             {
                 try
                 {
-                    //query goodsissue(IssueForProduction)
-                    string goodsIssueQueryClause = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.GoodsIssue.DocEntrySBOColumn, issueForProductionDocEntry);
-
-                    // Takes the first matching row. If nothing matches, indexing the empty table
-                    // throws, and the catch below rolls back and rethrows.
-                    BxPPSDataSets.BxPPSDataSet.GoodsIssueRow oigeRow = readOnlyTx.QueryDataTable<BxPPSDataSets.BxPPSDataSet.GoodsIssueDataTable>(goodsIssueQueryClause)[0];
+                    // Throws when the issue does not exist; the catch below rolls back and rethrows.
+                    BxPPSDataSets.BxPPSDataSet.GoodsIssueRow oigeRow = GoodsIssueGetForUndoInner(readOnlyTx, issueForProductionDocEntry);
                     
                     // An issue that is already undone returns before any write. The using blocks
                     // then dispose both transactions without committing them.
@@ -209,24 +208,8 @@
                         return;
                     }
                     
-                    //querry goodsIssueLines 
-                    goodsIssueQueryClause = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.GoodsIssueLines.DocEntrySBOColumn, oigeRow.DocEntrySBO);
-                    // Attaches the lines to the row, which is where the undo routine reads them
-                    // from.
-                    oigeRow.Lines = readOnlyTx.QueryDataTable<BxPPSDataSets.BxPPSDataSet.GoodsIssueLinesDataTable>(goodsIssueQueryClause);
-
-                    //Get prodOrderDocEntry
-                    Int32 prodOrderDocEntry = BxCoreUtility.NULL_Int;
-                    // Every line must share one base production order. Keys 15 and 15 give 15;
-                    // keys 15 and 16 throw.
-                    foreach (BxPPSDataSets.BxPPSDataSet.GoodsIssueLinesRow oigelRow in oigeRow.Lines)
-                    {
-                        if (prodOrderDocEntry == BxCoreUtility.NULL_Int) prodOrderDocEntry = oigelRow.BaseDocumentKeySBO;
-                        else if (prodOrderDocEntry != oigelRow.BaseDocumentKeySBO) throw new Exception(L.CannotUndoIssueForProductionBecauseItIsLinkedToMoreThanOneProductionOrderFormat(oigeRow.DocumentNumberSBO));
-                    }
-
-                    // Still NULL_Int here only when the issue has no lines.
-                    if (prodOrderDocEntry == BxCoreUtility.NULL_Int) throw new Exception("No prodOrderDocNumOrEntry found for receipt from production: " + oigeRow.DocumentNumberSBO);
+                    //Load goodsIssueLines and get prodOrderDocEntry
+                    Int32 prodOrderDocEntry = GoodsIssueLoadLinesForUndoInner(readOnlyTx, oigeRow);
 
                     //Undo issue for production
                     UndoIssueForProductionInTransaction(DAL, tx, oigeRow, prodOrderDocEntry, tx.DBConnectionParams.GetDateTimeNow(), out errorMessage);
@@ -241,19 +224,135 @@
                     }
                     else
                     {
-                        if (readOnlyTx.InTransaction) readOnlyTx.Rollback();
-                        if (tx.InTransaction) tx.Rollback();
+                        RollbackUndoTransactionsInner(readOnlyTx, tx);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The InTransaction guards avoid rolling back a transaction that has already
-                    // ended.
-                    if (readOnlyTx.InTransaction) readOnlyTx.Rollback();
-                    if (tx.InTransaction) tx.Rollback();
+                    RollbackUndoTransactionsInner(readOnlyTx, tx);
                     throw new Exception(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes several issues for production as one unit: either all of them are undone or none
+        /// is. The issues may belong to different production orders. Messages returned through
+        /// errorMessage start with the document number of the issue they are about.
+        /// </summary>
+        public virtual void UndoIssuesForProduction(BxDBConnectionParams session, IEnumerable<Int32> issueForProductionDocEntries, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // An issue listed more than once must be undone only once. All issues are read before
+            // the first write, so HasBeenUndone would not catch the repetition.
+            List<Int32> docEntries = new List<Int32>();
+            foreach (Int32 docEntry in issueForProductionDocEntries)
+            {
+                if (!docEntries.Contains(docEntry)) docEntries.Add(docEntry);
+            }
+            if (docEntries.Count == 0) return;
+
+            using (BxIADONETTransaction readOnlyTx = StartADONETReadOnlyTransaction(DAL, session))
+            using (BxISBODITransaction tx = StartSBODITransaction(DAL, session, false))
+            {
+                try
+                {
+                    // Read and check everything first, so that no query has to run beside
+                    // uncommitted SBO writes and a bad issue is found before anything is posted.
+                    List<BxPPSDataSets.BxPPSDataSet.GoodsIssueRow> oigeRows = new List<BxPPSDataSets.BxPPSDataSet.GoodsIssueRow>();
+                    List<Int32> prodOrderDocEntries = new List<Int32>();
+                    List<String> alreadyUndoneMessages = new List<String>();
+                    foreach (Int32 docEntry in docEntries)
+                    {
+                        BxPPSDataSets.BxPPSDataSet.GoodsIssueRow oigeRow = GoodsIssueGetForUndoInner(readOnlyTx, docEntry);
+                        if (oigeRow.HasBeenUndone)
+                        {
+                            alreadyUndoneMessages.Add(oigeRow.DocumentNumberSBO + ": " + L.ThisDocumentHasAlreadyBeenUndone);
+                            continue;
+                        }
+                        prodOrderDocEntries.Add(GoodsIssueLoadLinesForUndoInner(readOnlyTx, oigeRow));
+                        oigeRows.Add(oigeRow);
+                    }
+
+                    // Nothing has been written yet. The using blocks dispose both transactions.
+                    if (alreadyUndoneMessages.Count > 0)
+                    {
+                        errorMessage = String.Join(Environment.NewLine, alreadyUndoneMessages.ToArray());
+                        return;
+                    }
+
+                    // One timestamp for the whole group.
+                    DateTime now = tx.DBConnectionParams.GetDateTimeNow();
+                    for (int i = 0; i < oigeRows.Count; i++)
+                    {
+                        string issueErrorMessage;
+                        UndoIssueForProductionInTransaction(DAL, tx, oigeRows[i], prodOrderDocEntries[i], now, out issueErrorMessage);
+                        if (!BxCoreUtility.IsEmpty(issueErrorMessage))
+                        {
+                            errorMessage = oigeRows[i].DocumentNumberSBO + ": " + issueErrorMessage;
+                            break;
+                        }
+                    }
+
+                    if (BxCoreUtility.IsEmpty(errorMessage))
+                    {
+                        readOnlyTx.Commit();
+                        tx.Commit();
+                    }
+                    else
+                    {
+                        RollbackUndoTransactionsInner(readOnlyTx, tx);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RollbackUndoTransactionsInner(readOnlyTx, tx);
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the goods issue without its lines. Takes the first matching row; if nothing
+        /// matches, indexing the empty table throws.
+        /// </summary>
+        public virtual BxPPSDataSets.BxPPSDataSet.GoodsIssueRow GoodsIssueGetForUndoInner(BxIADONETTransaction readOnlyTx, Int32 issueForProductionDocEntry)
+        {
+            string goodsIssueQueryClause = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.GoodsIssue.DocEntrySBOColumn, issueForProductionDocEntry);
+            return readOnlyTx.QueryDataTable<BxPPSDataSets.BxPPSDataSet.GoodsIssueDataTable>(goodsIssueQueryClause)[0];
+        }
+
+        /// <summary>
+        /// Attaches the lines to the goods issue, which is where the undo routine reads them from,
+        /// and returns the DocEntry of the one production order they all point at.
+        /// </summary>
+        public virtual Int32 GoodsIssueLoadLinesForUndoInner(BxIADONETTransaction readOnlyTx, BxPPSDataSets.BxPPSDataSet.GoodsIssueRow oigeRow)
+        {
+            string goodsIssueQueryClause = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.GoodsIssueLines.DocEntrySBOColumn, oigeRow.DocEntrySBO);
+            oigeRow.Lines = readOnlyTx.QueryDataTable<BxPPSDataSets.BxPPSDataSet.GoodsIssueLinesDataTable>(goodsIssueQueryClause);
+
+            Int32 prodOrderDocEntry = BxCoreUtility.NULL_Int;
+            // Every line must share one base production order. Keys 15 and 15 give 15; keys 15 and
+            // 16 throw.
+            foreach (BxPPSDataSets.BxPPSDataSet.GoodsIssueLinesRow oigelRow in oigeRow.Lines)
+            {
+                if (prodOrderDocEntry == BxCoreUtility.NULL_Int) prodOrderDocEntry = oigelRow.BaseDocumentKeySBO;
+                else if (prodOrderDocEntry != oigelRow.BaseDocumentKeySBO) throw new Exception(L.CannotUndoIssueForProductionBecauseItIsLinkedToMoreThanOneProductionOrderFormat(oigeRow.DocumentNumberSBO));
+            }
+
+            // Still NULL_Int here only when the issue has no lines.
+            if (prodOrderDocEntry == BxCoreUtility.NULL_Int) throw new Exception("No prodOrderDocNumOrEntry found for receipt from production: " + oigeRow.DocumentNumberSBO);
+            return prodOrderDocEntry;
+        }
+
+        /// <summary>
+        /// The InTransaction guards avoid rolling back a transaction that has already ended.
+        /// </summary>
+        public virtual void RollbackUndoTransactionsInner(BxIADONETTransaction readOnlyTx, BxISBODITransaction tx)
+        {
+            if (readOnlyTx.InTransaction) readOnlyTx.Rollback();
+            if (tx.InTransaction) tx.Rollback();
         }
 
         /// <summary>
